A player who can't pass is told about only one source, even when several cards hold them. It may also be a card whose effect is currently cancelled: a MustAttack source is named while CannotAttack is in force and a MustBlock is the real cause. The message should name every source that is really blocking, each once, so players know what to deal with.

CantPass and CantPassReason each carry their own idea of what blocks passing. CantPass says MustAttack counts only when CannotAttack is absent, and MustBlock always counts. CantPassReason ignores CannotAttack and takes the first PropertiesData entry named MustAttack or MustBlock. So it stops at one source, and that source may not be what holds the player. The view shows this text to the player whenever CantPass is true, so an incomplete or wrong name sends them after the wrong card.

Say PropertiesData holds MustAttack from "Dragon" and then MustBlock from "Ogre", with the same names in Properties. Today the text is "You can't pass because of Dragon"; dealing with the Dragon leaves the player stuck for a reason they were never told. It should become "You can't pass because of Dragon and Ogre". If CannotAttack is present as well, today's text still names Dragon, although only Ogre matters; it should then name Ogre alone. A third live source "Wolf" after those two gives "Dragon, Ogre and Wolf".

I want one rule used by both members, so I put it in a small private method, BlocksPassing, that takes a property name. CantPass becomes a search of Properties for any name the rule accepts, which gives the same answer as the present expression: true with a MustBlock, or with a MustAttack and no CannotAttack. The alternative is to keep CantPass as it is and repeat the CannotAttack check inside the message, but two copies of the rule are how the text and the flag came to disagree. The remark about operator precedence goes away with the expression it explains, and the rule is stated at the new method instead.

For the names I filter PropertiesData with the same rule, take SourceName, drop repeats and keep the order of the entries. One card giving both MustAttack and MustBlock is therefore named once. With a single live source the sentence reads exactly as it does now, and the fallback for a player who can pass stays. The flag reads Properties while the names come from PropertiesData, so the two probably have to agree. When no entry matches, First throws InvalidOperationException today, and Last on an empty array throws the same. That now also covers data where the only entry is a cancelled MustAttack but Properties holds MustBlock; I accept that, since naming the cancelled card would be false.

Tests should pin the single-source text, two and three sources with their separators, a repeated source, and MustAttack plus CannotAttack plus MustBlock naming only the blocker. CantPass deserves a check over the combinations of the three property names, since its form changes and its result must not. The text can now be longer, so whether the pass button's message area has room for several names still has to be checked. The header comment speaks of a single source and needs the plural.

@@ -1,7 +1,7 @@
 /*
  * Holds a flat snapshot of one player's identity, gold, health, totals, deck count, card zones and
  * property names. Its helpers answer questions from this data. Properties is searched by name,
- * PropertiesData supplies the source shown in the pass-blocking message, and two stats can be read
+ * PropertiesData supplies the sources shown in the pass-blocking message, and two stats can be read
  * by a text key.
  */
 using System.Linq;
@@ -35,21 +35,36 @@
         public PropertyData[] PropertiesData { get; set; }
 
         /// <summary>
-        /// The &amp;&amp; binds tighter than ||, so a player who must block can never pass, and
-        /// MustAttack blocks passing only when CannotAttack is absent.
+        /// True while at least one property blocks passing. BlocksPassing holds the rule.
         /// </summary>
-        public bool CantPass => Is("MustAttack") && !Is("CannotAttack") || Is("MustBlock");
+        public bool CantPass => Properties.Any(BlocksPassing);
         public string CantPassReason
         {
             get
             {
                 if (!CantPass)
                     return "Some went terribly wrong";
-                // The message names the source of the first MustAttack or MustBlock entry in
+                // The message names every source that blocks passing, each once, in the order of
                 // PropertiesData.
-                PropertyData property = PropertiesData.First(p => p.Name == "MustAttack" || p.Name == "MustBlock");
-                return $"You can't pass because of {property.SourceName}";
+                string[] sources = PropertiesData
+                    .Where(p => BlocksPassing(p.Name))
+                    .Select(p => p.SourceName)
+                    .Distinct()
+                    .ToArray();
+                string last = sources.Last();
+                if (sources.Length == 1)
+                    return $"You can't pass because of {last}";
+                string others = string.Join(", ", sources.Take(sources.Length - 1));
+                return $"You can't pass because of {others} and {last}";
             }
+        }
+
+        /// <summary>
+        /// MustBlock always blocks passing, MustAttack only when CannotAttack is absent.
+        /// </summary>
+        private bool BlocksPassing(string property)
+        {
+            return property == "MustBlock" || (property == "MustAttack" && !Is("CannotAttack"));
         }
 
         public bool Is(string property)
